When the database update has failed and the user taps Backup, an exception from the export is written to the log and then dropped. The user gets no dialog and has no sign that the backup did not happen. Only a plain false result produces the error message. Failures while moving to the dashboard are also unhandled, both from Skip and from the navigation that follows a good backup, so they can escape to the app. Every backup failure should tell the user, the loading overlay should always be finished with, and a failed navigation should leave the user safely on this page.

The page has two ways out. Skip builds a new `Command` that calls `SetDashboardAsRootPage` directly. Backup assigns `ContinueAfterBackup`, which is a lambda that posts the navigation to the main thread. It then starts `ExportManager.Export`, passes that same task to `Dialog.ShowLoadingOverlay`, awaits the export and then the overlay, and branches on the boolean. A false result shows MSG0038 and a true result calls `ContinueAfterBackup`. A single `catch (Exception ex)` wraps all of this, and it only calls `Logging.LogError(ex)`. Its own comment says the page stays open without a dialog.

That comment describes the weakness directly. The export can fail in two ways: it can return false, or it can throw. Only the first produces a message. If the export throws, for example because writing the backup fails, the user sees the overlay go away and nothing else. They cannot tell that the backup was not made, and they might tap Skip believing their data is safe. The message already exists for this case, since a false result shows MSG0038. The plain fix is to show that same message when an exception lands in the catch, so both ways of failing look the same to the user.

There is a second gap in the same block. Because `var result = await exportTask;` comes before `await  overlayTask;`, a throwing export jumps straight to the catch and the overlay task is never awaited. The overlay comment promises that the code goes on only after both tasks have finished, and that is false on the exception path. The overlay task is left unobserved, and any error it raises is lost rather than logged. I want to await the export in a try and the overlay in the matching finally, so the overlay is always awaited. An error from the overlay itself should be logged there and not allowed to replace the export's outcome. If the export succeeded, a glitch while closing the overlay should not turn a completed backup into a reported failure. If the export threw, its exception should still be the one that reaches the outer catch. Catching the overlay error inside the finally gives both of those results. `result` is still definitely assigned after the try/finally, because the finally only runs on top of a try that either assigned it or threw.

Showing a dialog can fail too. If `Dialog.ShowMessageDialog` throws in the false branch today, the outer catch logs it, and nothing worse happens. Once the catch also shows a dialog, a throw from that dialog inside the catch would escape the async command lambda. That is the kind of failure I am trying to remove. So the dialog call moves into a small helper that awaits MSG0038 and logs anything it throws. The false branch and the catch both use it. They therefore show the same message in the same way, and neither can throw past the command. The helper needs `Task` as its return type, so `System.Threading.Tasks` becomes an import.

The third gap concerns navigation. `ContinueAfterBackup` posts `SetDashboardAsRootPage` through `MainThread.BeginInvokeOnMainThread`. That call only queues the work. By the time the dashboard is built and assigned to `Application.Current.MainPage`, the command's try block has already exited. If `new DashboardView()` or the page assignment throws, nothing catches it on the main thread. Skip has the same problem in a more direct way: `new Command(SetDashboardAsRootPage)` runs the method with no handler around it. In both cases one failed page construction becomes an unhandled exception on the UI thread.

I want a guarded wrapper around `SetDashboardAsRootPage`. It logs the exception and returns, so the user stays on this page where Skip and Backup are still available. Skip and the main-thread callback both call the wrapper. `SetDashboardAsRootPage` keeps its body and its order: it replaces `AppNavigation.MainNavigationPage`, sets the main page, and clears `StartupManager.HasActionedStartup`. If navigation throws before the flag is cleared, the flag stays as it was. That is right, because startup has not actually ended while the user is still on the error page.

I looked at other ways to do this. I could catch inside `SetDashboardAsRootPage` itself. But that mixes "do the navigation" with "decide what happens when it fails", and the method is the shared end point both paths are documented to reach. I also considered reusing MSG0038 for a navigation failure. That message belongs to the backup failing, though, and a failed Skip has nothing to do with a backup, so showing it there would mislead. With no fitting message available, logging and staying put is the honest result. I am not touching `ContinueAfterBackup`'s public shape. It is still set only by the backup command and is still null until that command first runs.

Here is a concrete case. Suppose the export throws an exception while writing the file. Under the current code, the log gets the exception, the overlay task is never awaited, and the user stays on the page with no message. Under the new code, the finally awaits the overlay, the exception reaches the catch and is logged, and MSG0038 is shown. The user stays on the page with a clear sign that the backup failed.

Now suppose the export returns false. Under both versions, the overlay is awaited after the export and MSG0038 is shown. The only difference is that the dialog now goes through the helper, so a failure while showing it is logged inside the helper rather than by the outer catch. If the export returns true but building the dashboard throws, the current code lets the exception escape on the main thread. The new code logs it and leaves the error page in place.

There is one edge case I am deliberately leaving as it is. If `Dialog.ShowLoadingOverlay` throws synchronously, before it returns a task, the catch runs while the export task may still be going. The user will see MSG0038 even though the export might finish later. Handling that would mean tracking the export outside the try. It is an unlikely failure of the overlay service, probably not something this page should design around, and nothing in the lines here suggests it happens.

The comments have to match the new behaviour. The file header should say that a thrown export also shows the error dialog, and that navigation failures are logged while the user stays on the page. The Skip getter comment should name the guarded call. The overlay comment should say that both tasks are awaited even when the export throws. The catch comment no longer describes swallowing the exception without a dialog. The callback comment should explain why it guards the navigation itself: it runs after the command's try block has exited.

A test should cover several cases. An export that faults should still lead to the overlay task being awaited and to MSG0038 being shown exactly once. A false result should keep showing MSG0038 without navigating. A true result should navigate. A dashboard constructor that throws, whether reached through Skip or through `ContinueAfterBackup`, should leave the main page unchanged and `HasActionedStartup` untouched, and nothing should be thrown out of the command. A test should also check that a failing overlay does not stop a successful export from navigating.

@@ -2,9 +2,10 @@
  * Backs the page shown after a database update fails, with two ways to reach the dashboard. Skip
  * replaces the navigation root with a new dashboard page straight away. Backup first runs an
  * export and shows a loading overlay while it works. If the export returns true, it reaches the
- * dashboard through ContinueAfterBackup on the main thread. If the export returns false, it shows
- * an error dialog and the user stays on this page. Both paths end in SetDashboardAsRootPage, which
- * also clears the startup flag.
+ * dashboard through ContinueAfterBackup on the main thread. If the export returns false or throws,
+ * it shows an error dialog and the user stays on this page. Both paths end in
+ * SetDashboardAsRootPage, which also clears the startup flag. A failure while moving to the
+ * dashboard is logged and the user stays on this page, where either way out can be tried again.
  */
 using PRIBEZA.App.Controls;
 using PRIBEZA.App.Extensions;
@@ -16,6 +17,7 @@
 using PRIBEZA.App.Views.Dashboard;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -48,8 +50,8 @@
             get
             {
                 // The getter builds a new Command on every read, and the command calls
-                // SetDashboardAsRootPage with no backup.
-                return new Command(SetDashboardAsRootPage);
+                // SetDashboardAsRootPage with no backup, guarded so a failure cannot escape it.
+                return new Command(TrySetDashboardAsRootPage);
             }
         }
         
@@ -71,25 +73,42 @@
                         ContinueAfterBackup = () =>
                         {
                             // This marshals the navigation to the main thread, because it can be
-                            // invoked after an await has resumed elsewhere.
+                            // invoked after an await has resumed elsewhere. The callback runs after
+                            // the command's try block has exited, so it guards the navigation itself.
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
-                                SetDashboardAsRootPage();
+                                TrySetDashboardAsRootPage();
                             });
                         };
 
                         var exportTask = ExportManager.Export(AnalyticsContext, AppText.Backup, false); 
                         // The overlay receives the export task itself. Both tasks are awaited, so
                         // the code goes on only after the export and the overlay call have both
-                        // finished.
+                        // finished, even when the export throws.
                         var overlayTask = Dialog.ShowLoadingOverlay(exportTask, AppText.PreparingRecords);
-                        var result = await exportTask;
-                        await  overlayTask;
+                        bool result;
+                        try
+                        {
+                            result = await exportTask;
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                await overlayTask;
+                            }
+                            catch (Exception overlayEx)
+                            {
+                                // An overlay failure is logged and does not replace the export's
+                                // own outcome.
+                                Logging.LogError(overlayEx);
+                            }
+                        }
 
                         // A false result shows MSG0038, and navigation does not happen.
                         if (!result)
                         {
-                            await Dialog.ShowMessageDialog(MessageResources.MSG0038.GetMessage(), true);
+                            await ShowBackupFailedMessage();
                         }
                         else
                         {
@@ -98,11 +117,42 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception is logged and swallowed, so the page stays open without a
-                        // dialog.
+                        // Any exception is logged and the user sees the same MSG0038 dialog as for
+                        // a false export result. The page stays open so Backup or Skip can be
+                        // tried again.
                         Logging.LogError(ex);
+                        await ShowBackupFailedMessage();
                     }
                 });
+            }
+        }
+
+        private async Task ShowBackupFailedMessage()
+        {
+            try
+            {
+                await Dialog.ShowMessageDialog(MessageResources.MSG0038.GetMessage(), true);
+            }
+            catch (Exception ex)
+            {
+                // The dialog is shown from the command's catch block, so a failure here must not
+                // escape the command.
+                Logging.LogError(ex);
+            }
+        }
+
+        private void TrySetDashboardAsRootPage()
+        {
+            try
+            {
+                SetDashboardAsRootPage();
+            }
+            catch (Exception ex)
+            {
+                // A failure to build or show the dashboard would otherwise escape the command or
+                // the main-thread callback, where nothing catches it. It is logged and the user
+                // stays on this page.
+                Logging.LogError(ex);
             }
         }
 
